Looking up a sales hold by its code is written out twice, once in the constructor that takes a code and once in the load method that takes one. Keep that lookup in a single place so the two cannot drift apart, with results unchanged.

The constructor that takes String_Hold_Code chains to the parameterless constructor, then starts an empty SqlWhere, adds a Hold_Code condition when the code is not null, and passes the filter to DataConnector.Load with null as the last argument. Load(string) does exactly the same and differs only in returning the bool. Nothing ties the two copies together, so a later change to the key condition or to the null rule could land in one and miss the other. An object built with a code would then hold a different row from one loaded with the same code.

I want the constructor to call Load(String_Hold_Code) and ignore its result, as it already ignores the connector's. A shared helper that only builds the filter would also work, but it would leave two connector calls to keep alike, and the method already does the whole job. Load(string) is not virtual, so the constructor gains no call that a subclass could override. For the same reason I leave Load(string) calling the connector directly instead of going through the overridable Load(SqlWhere).

With "ABC", the constructor today loads with the condition Hold_Code = "ABC"; afterwards it reaches the same condition through Load(string). With null, it loads with an empty filter today and still does. The argument is typed as string, so even a null value picks the string overload. The chained constructor still runs first, so the order of set-up and load stays as it is.

The comments need to follow the code. The null rule belongs on Load(string), the constructor's summary should point there, and the "load statement" remark fits better above the actual load than above the filter. A test should pin that the constructor and Load(string) produce the same Vals for a known code, and that null loads without a condition through both. Code that calls SalesHold.DataConnector.Load itself, as SalesHold_List does, is unaffected.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so a cleared row exists before the load. A null
-        /// code leaves the filter empty, as the parameterless Load does, and the bool result is
-        /// discarded.
+        /// Chains to the parameterless constructor, so a cleared row exists before the load. The
+        /// filter, including the treatment of a null code, is the one Load(string) builds; its
+        /// bool result is discarded.
         /// </summary>
         public SalesHold(string String_Hold_Code)
             : this()
@@ -103,12 +103,7 @@
 
             // Called when a new BusObj is created with this constructor
 
-            // load statement
-            SqlWhere where = new SqlWhere();
-            if (String_Hold_Code != null)
-                where = where.And(Cols.Hold_Code, "=", String_Hold_Code);
-
-            DataConnector.Load<SalesHold>(this, where, null);
+            Load(String_Hold_Code);
             #endregion
         }
   
@@ -200,13 +195,17 @@
             return DataConnector.Load<SalesHold>(this, w, null);
         }
 
+        /// <summary>
+        /// Loads by Hold_Code, also on behalf of the constructor that takes a code. A null code
+        /// leaves the filter empty, as the parameterless Load does.
+        /// </summary>
         public bool Load(string String_Hold_Code)
         {
-            // load statement
             SqlWhere where = new SqlWhere();
             if (String_Hold_Code != null)
                 where = where.And(Cols.Hold_Code, "=", String_Hold_Code);
 
+            // load statement
             return DataConnector.Load<SalesHold>(this, where, null);
         }
 
